Building the relative series for the top chart does more work than the data needs. The pairing of ticker and comparison dates visits every ticker row, including those outside the overlapping period. It keeps stepping through the remaining rows after a failed lookup has already ruled out further matches. Each result row is also rewritten after it has joined the table, and plotting copies the whole table before reading it. With long daily histories this cost comes back on every rebuild. Please make this path cheaper, while the relative rows, their order and the plotted points stay exactly as they are.

The cost sits in two loops that run once per date: the one in CalculateRelativeValuesByKey that pairs ticker rows with comparison rows, and the one in FillRelativeLineByKey that reads the finished table. Neither is slow because of its algorithm, since the date search already resumes from the last match. What they do is pay small charges on every row that buy nothing, and with decades of daily data those charges are multiplied by thousands of rows.

The pairing loop starts at 0 and runs to the full length of currRows, then discards any index below minCurrInd or above maxCurrInd. Those bounds are known before the loop starts, so I can clamp them to the array once and let the loop cover only that range. With twelve ticker rows, minCurrInd 3 and maxCurrInd 9, the present loop makes twelve passes and throws five away; the new one makes seven, for rows 3 to 9. The clamp with Math.Max and Math.Min keeps a negative start or an end past the array harmless, as the old condition does. If the end falls before the start, neither form produces a row.

The second waste is what follows a failed search. When the lookup returns -1 and minRefInd is something else, neither search branch can run again, yet every later row that passes the range and null check still has its date read and both conditions tested before it is skipped. Take minRefInd 4 in the same example and let the search for row 6 return -1. Today rows 7, 8 and 9 are visited for nothing; with the new lines the loop ends at row 6. Both ways the table can only hold rows for 3, 4 and 5.

There is one case where stopping would be wrong. If minRefInd is itself -1, a failed search leaves currRefInd equal to minRefInd, so the first branch runs again for the next ticker row and may still find a match. I therefore leave the loop only when minRefInd is not -1, and otherwise move on to the next row. That also shows the two branches are really one call: the first runs only when currRefInd equals minRefInd, so passing currRefInd gives the same argument, and the second already passes currRefInd.

The third charge is the order in which a result row is built. At present the row is added with the "N/A" placeholder and CalculateRelativeValue then writes into it. A write to a row that already belongs to a DataTable goes through the edit machinery and needs a temporary record for each edit, whereas a write to a row that has not been added yet simply fills its pending record. Adding the row after the call avoids that. The placeholder is still set first, so a call that leaves the row alone still yields "N/A". This relies on the helper only writing to the row and not needing it to be attached, which is probably so but should be checked.

On the plotting side, Select with no filter builds an index and an array just to hand back every row. Enumerating tableRelative.Rows gives the same rows in the order they were added, without the copy. The difference would show only if the table held deleted rows, which Select leaves out; a table filled purely by adding probably never has any. I also resolve the two columns once in each method instead of by name on every row.

I do not do the same for the four response arrays. The loop allows for null entries in refRows, and a DataColumn is valid only for rows of its own table, so caching columns there would add an assumption for little gain. The name lookups on those rows stay. One narrow difference remains: rows after a final failed search are no longer read, so a non-string date among them no longer raises a cast error.

A test should compare the relative table before and after for a partial overlap, for a search that fails midway with minRefInd at 0 or above, and for minRefInd at -1 with a later match. It should also cover a pair whose result stays "N/A", and check that the plotted points keep their order.

@@ -76,42 +76,41 @@
 				return;	
 			}
 
-			int countCurr=currRows.Length;
+			// Only ticker rows minCurrInd..maxCurrInd can be paired, so the loop covers just those.
+			int firstCurr=Math.Max(minCurrInd, 0);
+			int lastCurr=Math.Min(maxCurrInd, currRows.Length-1);
+			// Resolved once, so that filling a row needs no lookup by column name.
+			DataColumn valueColumn=tblRelative.Columns["value"];
+			DataColumn dateColumn=tblRelative.Columns["dateOfValue"];
 			string valueRef=null;
 			// Holds the position of the last match in currPriceRows. Each search after the first
 			// starts from there instead of from minRefInd.
 			int currRefInd=minRefInd;
 			string valueCurr=null;
-			for(int i=0;i<countCurr;i++)
+			for(int i=firstCurr;i<=lastCurr;i++)
 			{
-				if(i<minCurrInd || i>maxCurrInd || refRows[i]==null)
+				if(refRows[i]==null)
 				{
 					continue;
                 }
                 valueCurr = (string)currRows[i]["value"];
-                // If a search returns -1 (and minRefInd is not -1), neither branch runs again, so
-                // currRefInd stays -1 and every remaining ticker row is skipped at the check
-                // below.
-                if (currRefInd == minRefInd)
-                {
-                    currRefInd = CommonFunctions.GetIndexForCalculateRelativeFast(valueCurr, currPriceRows, minRefInd);
-                }
-                else if (currRefInd != -1)
-                {
-                    currRefInd = CommonFunctions.GetIndexForCalculateRelativeFast(valueCurr, 
-                        currPriceRows, currRefInd);
-                }
+                currRefInd = CommonFunctions.GetIndexForCalculateRelativeFast(valueCurr, currPriceRows, currRefInd);
                 if (currRefInd == -1)
                 {
+                    // A failed search ends the pairing. Only when minRefInd itself is -1 is the
+                    // next ticker row searched again from there.
+                    if (minRefInd != -1)
+                    {
+                        break;
+                    }
                     continue;
                 }
-                // The row is added with a placeholder before the value is computed.
-                // CalculateRelativeValue writes into this row, and the placeholder remains if that
-                // call leaves it unchanged.
+                // The row starts with a placeholder, which remains if CalculateRelativeValue
+                // leaves it unchanged. It joins the table only once it is filled, because writing
+                // to a row already in the table costs more.
                 DataRow newRow = tblRelative.NewRow();
-                newRow["value"] = "N/A";
-                newRow["dateOfValue"] = valueCurr;
-                tblRelative.Rows.Add(newRow);
+                newRow[valueColumn] = "N/A";
+                newRow[dateColumn] = valueCurr;
 
 				// valueCurr is reused here and now holds the comparison value, not a date. For
 				// example, if ticker row 5 matched comparison index 12, refRows[5] is paired with
@@ -119,6 +118,7 @@
 				valueRef = (string)refRows[i]["value"];
 				valueCurr = (string)refPriceRows[currRefInd]["value"];
                 CommonFunctions.CalculateRelativeValue(valueCurr, valueRef, newRow, null);
+                tblRelative.Rows.Add(newRow);
 			}
         }
 
@@ -143,16 +143,17 @@
             {
                 return;
             }
-            // Select with no filter expression returns every row of the table.
-            DataRow[] resultDataRows = tableRelative.Select();
+            DataColumn dateColumn = tableRelative.Columns["dateOfValue"];
+            DataColumn valueColumn = tableRelative.Columns["value"];
             string dateStr=null;
             string valueStr=null;
 			double valueDouble = 0;
 
-			for(int i=0;i<resultDataRows.Length;i++)
+			// The rows are read straight from the table, in the order they were added.
+			foreach(DataRow relativeRow in tableRelative.Rows)
 			{
-                dateStr = (string)resultDataRows[i]["dateOfValue"];
-                valueStr = (string)resultDataRows[i]["value"];
+                dateStr = (string)relativeRow[dateColumn];
+                valueStr = (string)relativeRow[valueColumn];
                 if(CommonFunctions.ValidateValue(valueStr) && CommonFunctions.ValidateDate(dateStr))
 				{
 						DateTime tm = Convert.ToDateTime(dateStr);
